Counting matches across many files always prints one line per source, even when the count is zero. With a long file list, the few sources that actually contain selected lines get lost among rows of zero counts, and there is no way to ask for only the interesting ones. The counter should offer an opt-in mode that stays silent for sources without any selected line, whether they are files or standard input. Nonzero counts, return values, error handling and the current default behaviour for existing callers must stay exactly as they are.

Each of the three `reading` overloads in `MatchCount` does the same work. It walks the lines, tests `inverted^m.Success` for each one and increments `count`. Once the source is exhausted it calls `Console.WriteLine(prefix+count)` with no condition, then sets `status` to true only when `count > 0`. The header comment spells this out as a guarantee: the count is printed even when it is zero, so every source read to the end yields exactly one output line. That is a fair default, but it is also the only behaviour on offer. Nothing on the object can change whether a zero is written.

The need comes from how the class is probably used. `Grep` builds a `MatchCount` and likely calls `reading(fileName)` once per file. Over a large set of files that gives a wall of `name` + `separator` + `0` lines, and the user has to filter them away afterwards. The return value already tells the caller whether a source had any selected line, but nothing is printed differently because of it.

I want a boolean on the instance that, when set, skips the print for a zero count. Nothing else changes. The count is still computed the same way, the source is still read to the end, `status` is still false for zero and true for anything above, and the `IOException` paths with their `plus("IOException e33")`, `e34` and `e35` tags are untouched. The only observable difference is one missing output line per empty source, and only when the caller asks for it.

The output decision is currently made in three places, so I am tempted to add the zero check three times inline. I prefer a single private helper, `reporting(prefix, count)`. It returns early when `hide_zero` is set and `count == 0`, and otherwise does the same `Console.WriteLine(prefix+count)` as today. Each overload then calls it in place of its own `WriteLine`. This keeps the three overloads identical in shape, which they already nearly are, and puts the new rule in one spot. I keep the existing gerund naming (`reading`, `compiling`) and the snake_case field style of `case_sensitive`.

I could instead have the overloads skip the print based on `status`, because `status` is true exactly when `count > 0`. But `status` is assigned after the print, and reordering the overloads only to reuse it would tangle two separate concerns. Comparing the count directly inside the helper is clearer.

The setting has to be reachable without breaking the existing two-argument constructor, since `Grep` calls `new MatchCount(` in two places and those calls must keep compiling and behaving as now. I add a three-argument constructor that chains to the existing one with `: this(re, insensitive)` and then stores the flag. The chained constructor still compiles the pattern and sets `error` to `""` or to `compiling(re): /re/`, so error reporting behaves the same. The field defaults to false, so every current caller keeps printing zeros. Wiring a command-line switch in `Grep` to the new constructor is a separate step and probably needs a look at how its options are parsed.

Examples make the difference concrete. Suppose a file named a.txt has two lines, neither matching, with `inverted` false. Today the overload prints `a.txt` + `separator` + `0` and returns false. Under the new code with the flag off it prints the same and returns false. With the flag on it prints nothing and still returns false. For standard input with three selected lines, today's output is `label` + `separator` + `3` with a true result, and that stays the same whether or not the flag is set, because `reporting` only suppresses a count of exactly zero.

For edge cases, an empty file reads no lines, so `count` stays 0. With the flag it prints nothing, and without it it prints `0`, which matches the rule above. Inverted matching needs nothing special, because the flag acts on the final count and not on the per-line test. A file that fails to open still prints nothing in either mode, since the exception is thrown before `reporting` is reached. The comment in the file overload that says so stays true. A read error in the middle of a file also skips the print in both modes. The header comment does become false once zeros can be hidden, so I reword it to state the exception: with zero counts hidden, a source with no selected line prints nothing but is still read to the end and still returns false.

Tests should pin down four things. With the two-argument constructor, a zero count still prints. With the flag on, a zero count prints nothing while the return value stays false. With the flag on, a nonzero count prints exactly as before and returns true. All three overloads behave alike: the standard-input one with its `label`, and both file ones with `fileName` as the prefix. A test using `inverted` true on a file where every line matches is also worth having, since that gives a zero count through the inverted path.

I considered whether the class should count nonzero sources itself or print a summary, but that belongs to the caller, which already receives the boolean from each `reading` call. Keeping the change limited to suppressing one line keeps the output format and the per-source return contract exactly as scripts rely on them today.

@@ -1,8 +1,9 @@
 /*
  * Counts the selected lines of standard input or of one file, prints the count after a source-name
  * prefix, and returns true when the count is above zero. A line is selected when the match result
- * XOR inverted is true. The count is printed even when it is zero, so every source read to the end
- * produces exactly one output line.
+ * XOR inverted is true. By default the count is printed even when it is zero, so every source read
+ * to the end produces exactly one output line. When zero counts are hidden, a source without any
+ * selected line prints nothing, although it is still read to the end and still returns false.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,19 @@
 {
   public class MatchCount : Perusable
   {
+    // When true, a source whose count is zero produces no output line.
+    private bool hide_zero = false;
+//--------------------------------------------------------------------------
+    private void reporting(string prefix, int count)
+    {
+      // The count is printed unless it is zero and zero counts are hidden; the caller's status
+      // does not depend on whether anything was printed.
+      if (hide_zero && count == 0) {
+        return;
+      }
+      Console.WriteLine(prefix+count);
+    }
+//--------------------------------------------------------------------------
     public override bool reading()
     {
       bool status = false;
@@ -33,7 +47,7 @@
           }
         }
         // Example: three selected lines from standard input print label, separator, then 3.
-        Console.WriteLine(prefix+count);
+        reporting(prefix, count);
         if (count > 0) {
           status = true;
         }
@@ -63,7 +77,7 @@
           }
         }
         sr.Close();
-        Console.WriteLine(prefix+count);
+        reporting(prefix, count);
         if (count > 0) {
           status = true;
         }
@@ -92,7 +106,7 @@
           }
         }
         sr.Close();
-        Console.WriteLine(prefix+count);
+        reporting(prefix, count);
         if (count > 0) {
           status = true;
         }
@@ -117,5 +131,12 @@
         error = "compiling(re): /"+re+"/";
       }
     }
+//--------------------------------------------------------------------------
+    public MatchCount(string re, bool insensitive, bool hideZero)
+      : this(re, insensitive)
+    {
+      // Same as above; hideZero set to true suppresses the output line of every zero count.
+      hide_zero = hideZero;
+    }
   }
 }
